When drafts are listed, every command blank the document service returns becomes a draft. A handler that wants to leave out one blank for a particular document has to rewrite the whole listing. Let handlers exclude individual blanks, while handlers that don't care keep listing exactly what they list today.

GetDrafts takes whatever GetCommandsBlanksFor returns for the document and User.Profile, converts each blank with ToViewDTO, passes the DTO and its command to FillDraft, and collects the results. The only extension point in that chain is FillDraft, which returns void: it can enrich a draft but cannot say that the draft should not be there. A subclass with a reason to drop one blank must either override the listing and repeat the service call, conversion and fill step, or filter the finished DTOs, by which time the source command is no longer alongside them.

I add a protected virtual predicate, ShouldListDraft, and apply it between the service call and the conversion. It receives the typed command and the document, since the reason to hide a blank probably depends on both. Making FillDraft return a bool would mix two jobs and break the existing overrides in the accept, acquaintance and set-oneself-controller handlers. Letting it signal rejection through the DTO would need a marker on a view type that exists for display. Filtering before the conversion also means no DTO is built for a blank that is thrown away.

Suppose the service returns blanks A and B, and a handler wants to hide B. Under the present lines both are converted and filled, and the list is A, B. With an override that returns false for B, only A is converted and filled, and the list is A. Without an override the predicate returns true and the list is still A, B in the same order. If every blank is rejected, the result is an empty list, not null.

The predicate governs listing only; it is no permission check on saving or executing, and its summary says so. The header comment describes every blank reaching FillDraft, so it has to mention the new step. Tests should pin down the unchanged default list and order, a rejected blank missing from the result, and FillDraft never being called for it.

@@ -1,7 +1,8 @@
 /*
  * Generic base for view handlers that turn a document command into a view DTO and back. Listing
- * drafts asks the document service for command blanks for the current profile and passes each
- * converted DTO with its command to the FillDraft hook for subclasses to enrich. Saving a draft
+ * drafts asks the document service for command blanks for the current profile, drops those the
+ * ShouldListDraft hook rejects (none by default) and passes each remaining one, converted to a
+ * DTO, with its command to the FillDraft hook for subclasses to enrich. Saving a draft
  * first switches the user's operation profile, then converts the DTO, stores it through
  * CommandDraftService and returns the stored command as a fresh DTO. Execution by default converts
  * the DTO and runs that single command; the two-parameter form fixes the document type to
@@ -59,6 +60,7 @@
         }
 
         return DocumentService.GetCommandsBlanksFor<TDocumentCommand>(document, User.Profile)
+            .Where(command => ShouldListDraft(document, command))
             .Select(command =>
             {
                 var dto = command.ToViewDTO<TDocumentCommandViewDTO>();
@@ -66,6 +68,16 @@
                 return dto;
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Decides whether a command blank is listed as a draft. Accepts every blank by default; for a
+    /// rejected one no DTO is built and FillDraft is not called. Affects listing only, it does not
+    /// prevent the command from being saved or executed.
+    /// </summary>
+    protected virtual bool ShouldListDraft(TDocument document, TDocumentCommand command)
+    {
+        return true;
     }
 
     /// <summary>
